Giving a new report sheet a unique name is slower than it needs to be in workbooks with many sheets. Each candidate name ("Sales", "Sales (1)", …) triggers a fresh read of every sheet's name from Excel, so a crowded workbook can mean dozens of full passes. The result should stay exactly the same: same candidates, same order, same empty result once all tries are used up.

GetSheetName looks for a free worksheet name. It tries the base name first, then "name (1)", "name (2)" and so on. On every pass it enumerates Globals.ThisAddIn.Application.Worksheets, drops the target sheet, reads each remaining sheet's Name into a fresh List and calls Contains on it. Each Name read is a COM call into Excel. The method runs while a report is being rendered, probably on a background worker, so those calls likely have to be marshalled to Excel's main thread. The cost is therefore (number of candidates tried) × (number of other sheets) COM round trips. That is the expensive part. The string comparison is not.

The names cannot change during the search. Nothing inside the loop adds, removes or renames a sheet, so the set of other sheet names is the same on every pass. I can read the names once, before the loop, into a HashSet<string>, and run the same candidate sequence against that set. HashSet and List.Contains both use the default ordinal string comparer. Membership answers therefore match the old code exactly, including for a null name. The target sheet is still excluded by the same reference comparison, ws != worksheet. One alternative would be to keep the List and just hoist it out of the loop. That removes the COM traffic but keeps a linear scan per candidate. The set costs the same to build and makes each lookup constant time, so I prefer it. System.Collections.Generic is already imported.

The bounds stay as they are. counter starts at 1 and maxTry is 100, and the maxTry check still happens at the top of each pass. The method still returns string.Empty after the base name and "(1)" through "(98)" have been tried, so the doc comment stays accurate. Exception behaviour does not change in any meaningful way. The old code always read the names on its first pass before doing anything else, so a failure while enumerating sheets surfaces at the same point in the call. The inline comment that says the names are read again on each pass becomes false. I am moving it above the single read and rewording it.

Example: the workbook holds "Sales", "Sales (1)" and ten other sheets, and the model name is "Sales". Today the method makes three passes. Each pass reads all twelve other names, about 36 Name calls, and then returns "Sales (2)". With the change there are twelve Name calls and three set lookups, and the result is still "Sales (2)". In the worst case, where "Report" and "Report (1)" through "Report (98)" all exist, the current code re-reads every name 99 times before returning an empty string. The new code reads them once and returns the same empty string.

A test should pin down the output sequence. With no clash the base name comes back unchanged. With "Sales" and "Sales (1)" present the result is "Sales (2)". The target sheet's own current name never counts as a clash. The exhausted case returns an empty string. Ideally the test also shows that the worksheet collection is enumerated only once per call.

@@ -464,6 +464,11 @@
         /// </summary>
         private static string GetSheetName(string name, Excel.Worksheet worksheet)
         {
+            // The target sheet is excluded so its own current name never counts as a clash.
+            // The names are read from Excel once, before the search: nothing in the loop adds,
+            // removes or renames a sheet, so every candidate is checked against the same set.
+            var names = new HashSet<string>(Globals.ThisAddIn.Application.Worksheets.Cast<Excel.Worksheet>().Where(ws => ws != worksheet).Select(ws => ws.Name));
+
             var counter = 1;
             var maxTry = 100;
             var result = name;
@@ -471,9 +476,6 @@
             {
                 if (counter == maxTry) return string.Empty;
 
-                // The target sheet is excluded so its own current name never counts as a clash.
-                // The names are read again on each pass.
-                var names = Globals.ThisAddIn.Application.Worksheets.Cast<Excel.Worksheet>().Where(ws => ws != worksheet).Select(ws => ws.Name).ToList();
                 if (!names.Contains(result)) return result;
 
                 result = $"{name} ({counter})";
